The aiming reticle on the boss head gives no sign that a launch is close. Its circles turn at one constant speed, its sprites only fade, and once the last counter lights nothing new happens while the timer finishes filling. Players need to see the danger coming. Over the last second before the timer is full, the reticle should visibly build up: circles spinning up to three times as fast, sprites reddening, aim markers pulsing and lit counters blinking. When aiming stops it should calm down quickly, with counters still going out one by one. Launch timing must not change.

The reticle's job is to tell the player how far along the boss's aim is, and today it tells that story mostly through the counters and the sliding markers. The circles rotate by a fixed speed times the frame time, with a sign that flips when aiming is off. The sprites gain alpha up to 0.9 and then hold. Neither of them says anything about how near the timer is to launchDuration, which is 3.5.

The counters stop being informative too early. A counter is lit while its index is below timer / launchDuration * n. With five counters and a timer of 2.9, that product is about 4.14, so indices 0 to 4 are all lit. At 3.4 it is about 4.86 and the picture is the same. From 2.8 onwards the counters have nothing more to add, and that is exactly the stretch where the player most needs a cue.

I want a warning level between 0 and 1 that drives every visual cue. While aiming it is the position of the timer within the last second, so it is 0 at 2.5 and 1 at 3.5. Deriving it from the timer, not from a separate clock started at some event, means it cannot drift from the marker slide or the counters, which read the same value. Mathf.InverseLerp clamps its result, so a timer a little beyond the duration still gives 1.

I considered starting the effect only once the timer is full. That is simpler but weaker: NuclearWeaponManagerScript compares timer with its own launchTime, and if that threshold is below the full duration the cue could come after the launch, or hardly at all. A ramp that begins a second earlier is more forgiving. The value of launchTime still has to be checked; if it is well under 2.5, the length of the warning should be raised.

The timer itself must stay out of this. The manager reads it to decide when a launch may fire, and it also reads isAiming, so I only read both. StartAiming, StopAiming and StopAimingSoon keep their signatures and need no new call from the manager. The whole feature lives in what the reticle draws.

Aiming can stop while the warning is at its height, since the manager asks for a stop half a second after a call to StopAimingSoon. If the level were simply zero whenever isAiming is false, the tint and marker size would snap back in one frame. So the level moves towards its target at four units per second. Falling from 1 takes a quarter of a second, while the rising target climbs only one unit per second, so on the way up the level follows the timer exactly. If aiming resumes with a timer already inside the last second, the level climbs smoothly to catch up.

For the circles I multiply the existing rotation by a scale running from 1 to 3. Take the second circle, whose speed is 50. At a timer of 2.0 the level is 0 and it turns at 50 degrees per second, as it does today. At 3.0 the level is 0.5, the scale is 2, and it turns at 100 where the present lines still give 50. The flip stays in the product, so the circles still reverse as soon as aiming ends, only starting from a higher speed for that quarter second.

Blinking and pulsing need a rhythm, and computing it as time multiplied by a changing rate would make it jump as the rate grows. I accumulate a phase instead, adding the frame time multiplied by the current rate and wrapping at one cycle. The rate goes from 1.5 to 3 cycles per second. I deliberately stop at three, because faster flashing of several bright sprites is unpleasant and can be a problem for photosensitive players. When the level reaches 0 the phase resets, so each new warning opens with the counters lit and the markers at their normal size.

The marker pulse works on scale, not position. Position is already owned by the linear slide, and adding an offset there would blur how close the markers are to their end points. The scale must be relative to whatever each marker has in the scene, so I record the three local scales in Start and multiply them by a factor. The factor swings at most 0.15 either side of 1 and is exactly 1 at level 0. This assumes nothing else animates those scales, which is probably so but worth a look in the scene.

The tint has the same need for a reference. Blending the current colour towards red every frame would compound and never return. I keep each sprite's starting colour in an array filled in the Start loop before the alpha is zeroed, and build the red, green and blue from it each frame. At level 0 the blend gives the starting colour back. A null slot leaves an unused entry, which is harmless because the fade loop skips the same slots.

Since every sprite now needs its colour computed whether aiming or not, the two near-identical loops in SetOpacity would both have to carry the tint. I fold them into one, with a signed alpha step and a clamp between 0 and 0.9. Fading keeps its pace: from 0.4 with a frame of 0.1 seconds, aiming gives 0.45 and not aiming gives 0.35, before and after. The starting alpha never leaks in, because alpha always comes from the sprite's present value.

The counters hold the one real trap. At present a counter is set to the regular colour only while aiming, and afterwards it just keeps that colour until the falling timer hides it. Once blinking can hide a lit counter, stopping during the dark half of a cycle would leave every counter hidden for the whole fall. So the dark half applies only while isAiming is true, and a counter within progress is shown again regardless of aiming. In the ordinary fall this matches today's look, because such a counter was already lit when aiming stopped. The comment there has to change, as it says counters are never re-lit.

I also move the counters out of SetOpacity into their own method, since they now depend on the blink and not on the fade step. The order within Update matters slightly: the level is refreshed after the timer and before the circles, markers, sprites and counters read it, so all of them agree within a frame. Counters are still written after the sprites, so if a sprite sits in both arrays the counter colour wins, as it does now.

A test should pin down the quiet range first: with the timer at or below 2.5 and the level at 0, rotation, colours, scales and counters match present behaviour. Next, with the timer full and aiming on, the second circle should turn at 150 degrees per second and the lit counters should alternate between the two colours. The last and most valuable case stops aiming during a dark half cycle and expects the counters within progress to be lit on the next Update, then to go out from the highest index down, with scales and tint back to their starting values after a quarter second.

@@ -2,8 +2,10 @@
  * Runs the aiming reticle that sits on a boss head. Each Update it follows the head and moves
  * timer up to launchDuration while isAiming is set, or back down to 0 otherwise. It also spins
  * three circles, reversed when not aiming, and slides three aim markers from start offsets to end
- * offsets in proportion to timer / launchDuration. SetOpacity fades the sprites and lights
- * counters as the timer grows. NuclearWeaponManagerScript starts and stops aiming and reads timer
+ * offsets in proportion to timer / launchDuration. SetOpacity fades the sprites and
+ * UpdateCounters lights counters as the timer grows. Over the last second before the timer is
+ * full a warning builds up: the circles spin faster, the sprites turn red, the markers pulse and
+ * the lit counters blink. NuclearWeaponManagerScript starts and stops aiming and reads timer
  * to decide when a launch may fire.
  */
 using UnityEngine;
@@ -19,6 +21,22 @@
 	
 	private float launchDuration = 3.5f;
 	
+	// The warning covers the last warningDuration seconds before the timer is full.
+	private float warningDuration = 1;
+	// Most the warning level may change per second, so it dies away in 0.25 s after a stop.
+	private float warningFadeSpeed = 4;
+	// Blinks and pulses per second at the start and at the height of the warning.
+	private float warningSlowRate = 1.5f;
+	private float warningFastRate = 3;
+	private float warningSpinScale = 3;
+	private float warningPulseSize = 0.15f;
+	private Color warningColor = new Color(1, 0.25f, 0.25f, 1);
+	
+	// 0 when calm, 1 at the height of the warning.
+	private float warningLevel = 0;
+	// Position within the current blink, from 0 to 1.
+	private float warningPhase = 0;
+	
 	public bool isAiming = false;
 	
 	private Transform headTransform;
@@ -35,6 +53,9 @@
 	private float aimMoveSpeed = 50;
 	private Vector3 aim1EndPos = new Vector3(0, .156f, 0);
 	private Vector3 aim1BeginPos;
+	private Vector3 aim1BeginScale;
+	private Vector3 aim2BeginScale;
+	private Vector3 aim3BeginScale;
 	
 	private float aimDistance = 1.6f;
 	
@@ -46,10 +67,17 @@
 	private Vector3 aim3BeginPos;
 	
 	public tk2dSprite[] allSprites;
+	// Untinted colours of allSprites, index for index.
+	private Color[] spriteBeginColors;
 	
 	private void Start()
 	{
 		theTransform = transform;
+		
+		// The warning pulse scales the markers around the size they have in the scene.
+		aim1BeginScale = aim1.localScale;
+		aim2BeginScale = aim2.localScale;
+		aim3BeginScale = aim3.localScale;
 		
 		// Start offsets lie 120 degrees apart on a circle of radius aimDistance, less each end
 		// offset. aim1 starts at (0, 1.444), aim3 at about (1.248, -0.721), and aim2 is aim3
@@ -61,6 +89,8 @@
 		aim2BeginPos.x *= -1;
 		
 		// Every sprite starts fully transparent; null slots are skipped here and in SetOpacity.
+		// The starting colour is kept, so that the warning tint can be taken back.
+		spriteBeginColors = new Color[allSprites.Length];
 		for (int i = 0; i < allSprites.Length; i++)
 		{
 			if (allSprites[i] == null)
@@ -69,6 +99,7 @@
 			}
 			
 			Color iColor = allSprites[i].color;
+			spriteBeginColors[i] = iColor;
 			iColor.a = 0;
 			allSprites[i].color = iColor;
 		}
@@ -114,9 +145,12 @@
 			flip = -1;
 		}
 		
-		circle1.Rotate(new Vector3(0, 0, circle1RotateSpeed * Time.deltaTime * flip));
-		circle2.Rotate(new Vector3(0, 0, circle2RotateSpeed * Time.deltaTime * flip));
-		circle3.Rotate(new Vector3(0, 0, circle3RotateSpeed * Time.deltaTime * flip));
+		UpdateWarning(Time.deltaTime);
+		
+		float spin = Time.deltaTime * flip * Mathf.Lerp(1, warningSpinScale, warningLevel);
+		circle1.Rotate(new Vector3(0, 0, circle1RotateSpeed * spin));
+		circle2.Rotate(new Vector3(0, 0, circle2RotateSpeed * spin));
+		circle3.Rotate(new Vector3(0, 0, circle3RotateSpeed * spin));
 		
 		// Linear slide: at timer 1.75 of 3.5, aim1 sits halfway, at y (1.444 + 0.156) / 2 = 0.8.
 		aim1.localPosition = aim1BeginPos + (aim1EndPos - aim1BeginPos) * timer / launchDuration;
@@ -124,7 +158,9 @@
 		aim3.localPosition = aim3BeginPos + (aim3EndPos - aim3BeginPos) * timer / launchDuration;
 		
 		
+		PulseMarkers();
 		SetOpacity(Time.deltaTime);
+		UpdateCounters();
 	}
 	
 	public void StartAiming(Transform iHeadTransform)
@@ -143,6 +179,38 @@
 		{
 			PlayScene.instance.GetBoss().SetBossExpressionWithSound(BossExpression.Rage, BossSound.LongLaugh);
 		}
+	}
+	
+	private void UpdateWarning(float iDeltaTime)
+	{
+		// While aiming, the level follows the timer: with 3.5 s to fill and a 1 s warning, timer
+		// 3.0 gives 0.5. Otherwise it falls back to 0.
+		float targetLevel = 0;
+		if (isAiming)
+		{
+			targetLevel = Mathf.InverseLerp(launchDuration - warningDuration, launchDuration, timer);
+		}
+		warningLevel = Mathf.MoveTowards(warningLevel, targetLevel, warningFadeSpeed * iDeltaTime);
+		
+		if (warningLevel <= 0)
+		{
+			// The next warning starts with lit counters and markers at their normal size.
+			warningPhase = 0;
+			return;
+		}
+		
+		// The phase is summed up frame by frame, so a changing rate never makes it jump.
+		float rate = Mathf.Lerp(warningSlowRate, warningFastRate, warningLevel);
+		warningPhase = Mathf.Repeat(warningPhase + rate * iDeltaTime, 1);
+	}
+	
+	private void PulseMarkers()
+	{
+		float wave = Mathf.Sin(warningPhase * Mathf.PI * 2);
+		float pulse = 1 + warningPulseSize * warningLevel * wave;
+		aim1.localScale = aim1BeginScale * pulse;
+		aim2.localScale = aim2BeginScale * pulse;
+		aim3.localScale = aim3BeginScale * pulse;
 	}
 	
 	private void FollowHeadTransform()
@@ -176,43 +244,30 @@
 		// Alpha changes by 0.5 per second, so fading in to the 0.9 cap takes 1.8 s, and fading
 		// back to 0 takes the same.
 		opacityScale *= iDeltaTime;
-		if (isAiming == true)
-		{
-			for (int i = 0; i < allSprites.Length; i++)
-			{
-				if (allSprites[i] == null)
-				{
-					continue;
-				}
-				
-				Color iColor = allSprites[i].color;
-				iColor.a += opacityScale;
-				float iMax = 0.9f;
-				if (iColor.a > iMax)
-				{
-					iColor.a = iMax;
-				}
-				allSprites[i].color = iColor;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < allSprites.Length; i++)
-			{
-				if (allSprites[i] == null)
-				{
-					continue;
-				}
-				
-				Color iColor = allSprites[i].color;
-				iColor.a -= opacityScale;
-				if (iColor.a < 0)
-				{
-					iColor.a = 0;
-				}
-				allSprites[i].color = iColor;
-			}
-		}
+		if (!isAiming)
+		{
+			opacityScale *= -1;
+		}
+		
+		float iMax = 0.9f;
+		for (int i = 0; i < allSprites.Length; i++)
+		{
+			if (allSprites[i] == null)
+			{
+				continue;
+			}
+			
+			// The tint always starts from the untinted colour; only alpha carries over.
+			Color iColor = Color.Lerp(spriteBeginColors[i], warningColor, warningLevel);
+			iColor.a = Mathf.Clamp(allSprites[i].color.a + opacityScale, 0, iMax);
+			allSprites[i].color = iColor;
+		}
+	}
+	
+	private void UpdateCounters()
+	{
+		// During the warning the counters are dark for the second half of each blink.
+		bool isBlinkedOff = isAiming && warningLevel > 0 && warningPhase >= 0.5f;
 		
 		for (int i = 0; i < allCounters.Length; i++)
 		{
@@ -222,13 +277,14 @@
 			}
 			int n = allCounters.Length;
 			// Counter i is shown while i < progress * n. With 5 counters and timer 1.4 of 3.5,
-			// that is 2, so counters 0 and 1 are lit. When not aiming, lit counters are never
-			// re-lit, so they go out one by one as the timer falls.
-			if (i >= timer / launchDuration * n)
+			// that is 2, so counters 0 and 1 are lit. When not aiming there is no blinking, and
+			// a counter caught in a dark half is lit again, so that they still go out one by one
+			// as the timer falls.
+			if (isBlinkedOff || i >= timer / launchDuration * n)
 			{
 				allCounters[i].color = GHConst.COLOR_HIDDEN;
 			}
-			else if (isAiming == true)
+			else
 			{
 				allCounters[i].color = GHConst.COLOR_REGULAR;
 			}
